InitializeBranding works out what counts as a well-formed "key=value" entry in the same loop body that applies the settings, so neither is easy to read or change alone. Separate the two concerns, with every configured value, rejection and logged message staying as it is.

Each pass of the foreach in InitializeBranding splits config on '=', tests info.Length == 2, trims both parts by index, and only then reaches the switch on key. The format rule is therefore spread over an array, a length test and two indexed reads, with a comment wedged in the middle to explain why a second '=' is fatal. None of that concerns which branding field gets which value, yet anyone reading the switch has to get through it first.

I move the rule into a private helper, TrySplitEntry, which returns whether the entry is well formed and hands back the trimmed key and value. The loop keeps its if around the switch, so the handling of a rejected entry stays with the caller and the helper has no side effects. Inverting the condition and skipping bad entries early would also flatten things a little, but it would re-indent the whole switch and still leave the splitting inline. I declare key and value before the call instead of inside the argument list, because I have not checked which language version the project builds with.

The outcomes must match exactly. "SHOW_SLIDES = false" splits into two parts today and yields the key "SHOW_SLIDES" and the value "false"; the helper returns true with the same pair. "LOGO_PATH=a=b" splits into three parts, so today it fails the length test and, as the comment says, is logged as unformatted and skipped; the helper returns false for it and the if fails in the same way. "BrandName=" still counts as two parts with an empty value, and "BrandName" alone is still rejected.

On rejection the helper sets both out values to null, which is harmless because the switch is only reached on success. The comment about the extra '=' moves along with the rule it describes. A test should go through InitializeBranding with a small INI file and pin down those four entries: padded, extra '=', empty value and no '='.

@@ -41,13 +41,10 @@
                 List<string> entries = iniFile.ListEntries("brandInfo");
                 foreach (string config in entries)
                 {
-                    string[] info=config.Split('=');
-                    // A value that itself contains '=' splits into more than two parts, so
-                    // "LOGO_PATH=a=b" is logged as unformatted and skipped.
-                    if (info.Length == 2)
+                    string key;
+                    string value;
+                    if (TrySplitEntry(config, out key, out value))
                     {
-                        string key = info[0].Trim();
-                        string value = info[1].Trim();
 
                         switch (key)
                         {
@@ -93,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Splits a "key=value" entry into its trimmed parts. Returns false unless there are exactly
+        /// two: a value that itself contains '=' gives more, so "LOGO_PATH=a=b" is rejected.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out string key, out string value)
+        {
+            string[] info = entry.Split('=');
+            bool formatted = info.Length == 2;
+            key = formatted ? info[0].Trim() : null;
+            value = formatted ? info[1].Trim() : null;
+            return formatted;
+        }
+
             /// <summary>
             /// Appends one timestamped line per call. If the file cannot be written, the failure is
             /// shown to the user in a message box instead of propagating to the caller.
